Several settings in the "Son" configuration carry description text that is wrong or useless. The four run and walk sound slots are all described as "Foot sound volume", and "Particles time from pullable" is described as "Foot time sound volume". The other entries of the "Die skill" and "Follow skill" sections only repeat their own name, so similar settings are hard to tell apart when tuning. Give these settings short, accurate descriptions, the same whether values come from a component or from defaults. "Current ratio" may keep its text, since its meaning is unclear. Names, types, values and order must stay as they are.

Each setting is a ConfigAttribute built from a value, a type, two strings and a flag. In most of the entries I am looking at, the two strings are identical, so nothing tells a reader what the second one is for. The exceptions give it away. "Run sound left", "Run sound right", "Walk sound left" and "Walk sound right" all have "Foot sound volume" as their second string, while the first string differs every time.

That points to the first string being the name and the second being a description. If the second were the identifier, the four sound slots would clash with each other and with the real "Foot sound volume" entry just above them. I infer this from the way the strings are used here, and the constructor of ConfigAttribute should be checked to confirm it before the wording goes in.

The sound slots are the plainest fault. Each holds null, is declared as UnityEngine.Object, and expects an asset reference, yet its description speaks of a volume. The genuine volume entry is a float with a default of 0.5. Somebody who reads the description to learn what belongs in the slot is told to think of a number. The cause looks like a line that was copied and had only its first string adapted.

The same slip appears in the die section. "Particles time from pullable" is described as "Foot time sound volume", both where the value is read from ds.particlesTimeFromPullable and where it is the literal 0.1. It has nothing to do with feet or sound. Since both branches carry the wrong words, mending only the default one would leave the old text waiting for the first caller that passes a component.

Beyond the wrong texts there are the empty ones. In the follow section a reader meets "Min hoist distance", "Min distance", "Range min distance", "Run distance" and "Range run distance" in a row, and every description merely says the name again. The defaults do not help either, because they are all 1. The description is the one place where the difference between a distance and its range can be explained.

I could correct only the five wrong descriptions and stop. That would remove the false statements, but it would leave the die section with one helpful text among eight echoes, and the follow section as opaque as it is today. Those two sections are where closely related names sit side by side, so I treat them whole. I do not extend the work to every other setting, because a description that adds nothing to a clear name is just more text to maintain.

Another route is to have an empty or repeated description filled in somewhere central from the name. That cannot produce any information the name does not already hold, and it would not catch the sound slots, whose text is present but false. Pulling the wording into shared constants is also possible, but the entries are written as plain literal calls in both branches, and some twenty constants would make them harder to read. I keep the literals and record in the header comment that the die and follow wording lives in both branches.

The wording has to stay within what the code supports. For the range entries, the comment above the follow defaults speaks of each range entry and its base distance or time, so "Variation allowed around the minimum distance" is a fair reading. For the die section, the comment above the defaults calls velocity and mass limits, so I describe them as limits applied on death. These remain interpretations of names and comments, and someone who knows the skills should read them through once.

I leave units out on purpose. The times are probably in seconds, as is usual in Unity, but nothing in these entries says so. "Run speed percentage" is a similar trap: its default is 1, which could be a fraction or a literal percent. "Share of the run speed used while following" is true either way, whereas a promise of 0 to 100 might be wrong and would mislead worse than the present echo.

"Current ratio" is the one entry I do not touch. The value comes from fs.currentRatio or defaults to 1, and neither says what it is a ratio of. Any sentence I wrote would be a guess presented as documentation. Keeping "Current ratio" as its description is no worse than today, and it leaves an obvious spot for somebody who knows the behaviour to fill in.

Take the first sound slot as an example. Under the present lines it holds null, the type UnityEngine.Object, the name "Run sound left" and the description "Foot sound volume". Under the new lines the value, type, name and flag are the same, and the description reads "Sound of the left foot when running". The walk slots follow the same pattern, so all four descriptions now differ from each other and from the volume entry.

For the die section, suppose a component arrives with particlesTimeFromPullable set to 2. Today the entry holds 2 under the name "Particles time from pullable" with the description "Foot time sound volume". Afterwards it still holds 2 under that name, but the description is "Time given to the particles when a pullable causes the death". With null the value is 0.1 and the description is the same sentence, so the two branches cannot contradict each other.

The main risk is outside these entries. ConfigurationManager constructs a SonElement, and both Health and JumpFallState select that configuration by its enum name, so settings are probably fetched by section and attribute name afterwards. I keep every first string byte for byte for that reason. It still has to be checked that no lookup uses the second string, and whether descriptions are written to saved configuration files. If they are, an older file would probably go on showing the old words until it is saved again, without any value being affected.

The configuration tests already create a SonElement among other elements, so there is a natural home for a check. It should pin that the four sound slots have distinct descriptions, none of them "Foot sound volume", and that "Particles time from pullable" no longer mentions sound. It should also pin the names, values and order of the die and follow entries, since those are what must not move. An exact match on every sentence would be brittle and would only punish later improvements in wording.

@@ -5,6 +5,8 @@
  * fields when that component is non-null; otherwise it uses literal defaults. Every builder called
  * there gets null or takes no argument, so the list holds only literal defaults. Section order in
  * scripts and attribute order within each section follow the order of the Add calls.
+ * The die and follow builders write each description out once per branch, so a change of wording
+ * has to be made in both branches.
  */
 using UnityEngine;
 using System;
@@ -157,10 +159,10 @@
 			moveSkill_atts.Add(new ConfigAttribute(.5f, typeof(float), "Foot sound volume", "Foot sound volume", true));
 			// A null value carries no runtime type, which is why each entry names its type
 			// explicitly; here the run and walk sound slots are declared UnityEngine.Object.
-			moveSkill_atts.Add(new ConfigAttribute(null, typeof(UnityEngine.Object), "Run sound left", "Foot sound volume", true));
-			moveSkill_atts.Add(new ConfigAttribute(null, typeof(UnityEngine.Object), "Run sound right", "Foot sound volume", true));
-			moveSkill_atts.Add(new ConfigAttribute(null, typeof(UnityEngine.Object), "Walk sound left", "Foot sound volume", true));
-			moveSkill_atts.Add(new ConfigAttribute(null, typeof(UnityEngine.Object), "Walk sound right", "Foot sound volume", true));
+			moveSkill_atts.Add(new ConfigAttribute(null, typeof(UnityEngine.Object), "Run sound left", "Sound of the left foot when running", true));
+			moveSkill_atts.Add(new ConfigAttribute(null, typeof(UnityEngine.Object), "Run sound right", "Sound of the right foot when running", true));
+			moveSkill_atts.Add(new ConfigAttribute(null, typeof(UnityEngine.Object), "Walk sound left", "Sound of the left foot when walking", true));
+			moveSkill_atts.Add(new ConfigAttribute(null, typeof(UnityEngine.Object), "Walk sound right", "Sound of the right foot when walking", true));
 			// Low run speed 0.5 sits below high run speed 1 in the defaults.
 			moveSkill_atts.Add(new ConfigAttribute(0.5f, typeof(float), "Low run speed", "Low run speed", true));
 			moveSkill_atts.Add(new ConfigAttribute(1f, typeof(float), "High run speed", "High run speed", true));
@@ -220,29 +222,29 @@
 		{
 			// Each value is read from the matching DieSkill field, including m_AfterReviveWaitTime
 			// for the last entry.
-			dieSkill_atts.Add(new ConfigAttribute(ds.deadReplacement, typeof(UnityEngine.Object), "Dead replacement", "Dead replacement", true));
-			dieSkill_atts.Add(new ConfigAttribute(ds.waitForParticles, typeof(float), "Wait for particles", "Wait for particles", true));
-			dieSkill_atts.Add(new ConfigAttribute(ds.maxVelocity, typeof(float), "Max velocity", "Max velocity", true));
-			dieSkill_atts.Add(new ConfigAttribute(ds.maxMass, typeof(float), "Max mass", "Max mass", true));
-			dieSkill_atts.Add(new ConfigAttribute(ds.particlesFromPullable, typeof(UnityEngine.Object), "Particles from pullable", "Particles from pullable", true));
-			dieSkill_atts.Add(new ConfigAttribute(ds.particlesTimeFromPullable, typeof(float), "Particles time from pullable", "Foot time sound volume", true));
-			dieSkill_atts.Add(new ConfigAttribute(ds.waitFromPullable, typeof(float), "Wait from pullable", "Wait from pullable", true));
-			dieSkill_atts.Add(new ConfigAttribute(ds.copyTransformsRoot, typeof(UnityEngine.Object), "Copy transforms root", "Copy transforms root", true));
-			dieSkill_atts.Add(new ConfigAttribute(ds.m_AfterReviveWaitTime, typeof(float), "After revive wait time", "After revive wait time", true));
+			dieSkill_atts.Add(new ConfigAttribute(ds.deadReplacement, typeof(UnityEngine.Object), "Dead replacement", "Object that takes the place of the character on death", true));
+			dieSkill_atts.Add(new ConfigAttribute(ds.waitForParticles, typeof(float), "Wait for particles", "Time to wait for the particles on death", true));
+			dieSkill_atts.Add(new ConfigAttribute(ds.maxVelocity, typeof(float), "Max velocity", "Velocity limit applied on death", true));
+			dieSkill_atts.Add(new ConfigAttribute(ds.maxMass, typeof(float), "Max mass", "Mass limit applied on death", true));
+			dieSkill_atts.Add(new ConfigAttribute(ds.particlesFromPullable, typeof(UnityEngine.Object), "Particles from pullable", "Particles shown when a pullable causes the death", true));
+			dieSkill_atts.Add(new ConfigAttribute(ds.particlesTimeFromPullable, typeof(float), "Particles time from pullable", "Time given to the particles when a pullable causes the death", true));
+			dieSkill_atts.Add(new ConfigAttribute(ds.waitFromPullable, typeof(float), "Wait from pullable", "Time to wait when a pullable causes the death", true));
+			dieSkill_atts.Add(new ConfigAttribute(ds.copyTransformsRoot, typeof(UnityEngine.Object), "Copy transforms root", "Root object used when copying transforms on death", true));
+			dieSkill_atts.Add(new ConfigAttribute(ds.m_AfterReviveWaitTime, typeof(float), "After revive wait time", "Time to wait after a revive", true));
 		}
 		else
 		{
 			// Defaults: object slots are null; particle wait, velocity and mass limits and the
 			// after-revive wait are 1; both pullable timings are 0.1.
-			dieSkill_atts.Add(new ConfigAttribute(null, typeof(UnityEngine.Object), "Dead replacement", "Dead replacement", true));
-			dieSkill_atts.Add(new ConfigAttribute(1.0f, typeof(float), "Wait for particles", "Wait for particles", true));
-			dieSkill_atts.Add(new ConfigAttribute(1f, typeof(float), "Max velocity", "Max velocity", true));
-			dieSkill_atts.Add(new ConfigAttribute(1f, typeof(float), "Max mass", "Max mass", true));
-			dieSkill_atts.Add(new ConfigAttribute(null, typeof(UnityEngine.Object), "Particles from pullable", "Particles from pullable", true));
-			dieSkill_atts.Add(new ConfigAttribute(.1f, typeof(float), "Particles time from pullable", "Foot time sound volume", true));
-			dieSkill_atts.Add(new ConfigAttribute(.1f, typeof(float), "Wait from pullable", "Wait from pullable", true));
-			dieSkill_atts.Add(new ConfigAttribute(null, typeof(UnityEngine.Object), "Copy transforms root", "Copy transforms root", true));
-			dieSkill_atts.Add(new ConfigAttribute(1f, typeof(float), "After revive wait time", "After revive wait time", true));
+			dieSkill_atts.Add(new ConfigAttribute(null, typeof(UnityEngine.Object), "Dead replacement", "Object that takes the place of the character on death", true));
+			dieSkill_atts.Add(new ConfigAttribute(1.0f, typeof(float), "Wait for particles", "Time to wait for the particles on death", true));
+			dieSkill_atts.Add(new ConfigAttribute(1f, typeof(float), "Max velocity", "Velocity limit applied on death", true));
+			dieSkill_atts.Add(new ConfigAttribute(1f, typeof(float), "Max mass", "Mass limit applied on death", true));
+			dieSkill_atts.Add(new ConfigAttribute(null, typeof(UnityEngine.Object), "Particles from pullable", "Particles shown when a pullable causes the death", true));
+			dieSkill_atts.Add(new ConfigAttribute(.1f, typeof(float), "Particles time from pullable", "Time given to the particles when a pullable causes the death", true));
+			dieSkill_atts.Add(new ConfigAttribute(.1f, typeof(float), "Wait from pullable", "Time to wait when a pullable causes the death", true));
+			dieSkill_atts.Add(new ConfigAttribute(null, typeof(UnityEngine.Object), "Copy transforms root", "Root object used when copying transforms on death", true));
+			dieSkill_atts.Add(new ConfigAttribute(1f, typeof(float), "After revive wait time", "Time to wait after a revive", true));
 		}
 		dieSkill.attributes = dieSkill_atts;
 		return dieSkill;
@@ -263,35 +265,35 @@
 		// The branch is chosen only by whether fs is null; no field of fs is checked.
 		if (fs != null)
 		{
-			followSkill_atts.Add(new ConfigAttribute(fs.minHoistDistance, typeof(float), "Min hoist distance", "Min hoist distance", true));
-			followSkill_atts.Add(new ConfigAttribute(fs.minDistance, typeof(float), "Min distance", "Min distance", true));
-			followSkill_atts.Add(new ConfigAttribute(fs.rangeMinDistance, typeof(float), "Range min distance", "Range min distance", true));
-			followSkill_atts.Add(new ConfigAttribute(fs.runDistance, typeof(float), "Run distance", "Run distance", true));
-			followSkill_atts.Add(new ConfigAttribute(fs.rangeRunDistance, typeof(float), "Range run distance", "Range run distance", true));
-			followSkill_atts.Add(new ConfigAttribute(fs.timeMoveAway, typeof(float), "Time move away", "Time move away", true));
-			followSkill_atts.Add(new ConfigAttribute(fs.timeMoveAwayRange, typeof(float), "Time move away range", "Time move away range", true));
-			followSkill_atts.Add(new ConfigAttribute(fs.startMoveMinTime, typeof(float), "Start move min time", "Start move min time", true));
-			followSkill_atts.Add(new ConfigAttribute(fs.startMoveMaxTime, typeof(float), "Start move max time", "Start move max time", true));
-			followSkill_atts.Add(new ConfigAttribute(fs.timeToTurn, typeof(float), "Time to turn", "Time to turn", true));
+			followSkill_atts.Add(new ConfigAttribute(fs.minHoistDistance, typeof(float), "Min hoist distance", "Minimum distance that applies to hoisting while following", true));
+			followSkill_atts.Add(new ConfigAttribute(fs.minDistance, typeof(float), "Min distance", "Minimum distance to keep from the followed target", true));
+			followSkill_atts.Add(new ConfigAttribute(fs.rangeMinDistance, typeof(float), "Range min distance", "Variation allowed around the minimum distance", true));
+			followSkill_atts.Add(new ConfigAttribute(fs.runDistance, typeof(float), "Run distance", "Distance to the followed target at which running starts", true));
+			followSkill_atts.Add(new ConfigAttribute(fs.rangeRunDistance, typeof(float), "Range run distance", "Variation allowed around the run distance", true));
+			followSkill_atts.Add(new ConfigAttribute(fs.timeMoveAway, typeof(float), "Time move away", "Time used for moving away from the followed target", true));
+			followSkill_atts.Add(new ConfigAttribute(fs.timeMoveAwayRange, typeof(float), "Time move away range", "Variation allowed around the move away time", true));
+			followSkill_atts.Add(new ConfigAttribute(fs.startMoveMinTime, typeof(float), "Start move min time", "Shortest wait before starting to move", true));
+			followSkill_atts.Add(new ConfigAttribute(fs.startMoveMaxTime, typeof(float), "Start move max time", "Longest wait before starting to move", true));
+			followSkill_atts.Add(new ConfigAttribute(fs.timeToTurn, typeof(float), "Time to turn", "Time taken by a turn while following", true));
 			followSkill_atts.Add(new ConfigAttribute(fs.currentRatio, typeof(float), "Current ratio", "Current ratio", true));
-			followSkill_atts.Add(new ConfigAttribute(fs.runSpeedPercentage, typeof(float), "Run speed percentage", "Run speed percentage", true));
+			followSkill_atts.Add(new ConfigAttribute(fs.runSpeedPercentage, typeof(float), "Run speed percentage", "Share of the run speed used while following", true));
 		}
 		else
 		{
 			// Defaults are all 1, so start move min time equals start move max time, and each
 			// range entry equals its base distance or time.
-			followSkill_atts.Add(new ConfigAttribute(1.0f, typeof(float), "Min hoist distance", "Min hoist distance", true));
-			followSkill_atts.Add(new ConfigAttribute(1.0f, typeof(float), "Min distance", "Min distance", true));
-			followSkill_atts.Add(new ConfigAttribute(1.0f, typeof(float), "Range min distance", "Range min distance", true));
-			followSkill_atts.Add(new ConfigAttribute(1f, typeof(float), "Run distance", "Run distance", true));
-			followSkill_atts.Add(new ConfigAttribute(1f, typeof(float), "Range run distance", "Range run distance", true));
-			followSkill_atts.Add(new ConfigAttribute(1f, typeof(float), "Time move away", "Time move away", true));
-			followSkill_atts.Add(new ConfigAttribute(1f, typeof(float), "Time move away range", "Time move away range", true));
-			followSkill_atts.Add(new ConfigAttribute(1f, typeof(float), "Start move min time", "Start move min time", true));
-			followSkill_atts.Add(new ConfigAttribute(1f, typeof(float), "Start move max time", "Start move max time", true));
-			followSkill_atts.Add(new ConfigAttribute(1f, typeof(float), "Time to turn", "Time to turn", true));
+			followSkill_atts.Add(new ConfigAttribute(1.0f, typeof(float), "Min hoist distance", "Minimum distance that applies to hoisting while following", true));
+			followSkill_atts.Add(new ConfigAttribute(1.0f, typeof(float), "Min distance", "Minimum distance to keep from the followed target", true));
+			followSkill_atts.Add(new ConfigAttribute(1.0f, typeof(float), "Range min distance", "Variation allowed around the minimum distance", true));
+			followSkill_atts.Add(new ConfigAttribute(1f, typeof(float), "Run distance", "Distance to the followed target at which running starts", true));
+			followSkill_atts.Add(new ConfigAttribute(1f, typeof(float), "Range run distance", "Variation allowed around the run distance", true));
+			followSkill_atts.Add(new ConfigAttribute(1f, typeof(float), "Time move away", "Time used for moving away from the followed target", true));
+			followSkill_atts.Add(new ConfigAttribute(1f, typeof(float), "Time move away range", "Variation allowed around the move away time", true));
+			followSkill_atts.Add(new ConfigAttribute(1f, typeof(float), "Start move min time", "Shortest wait before starting to move", true));
+			followSkill_atts.Add(new ConfigAttribute(1f, typeof(float), "Start move max time", "Longest wait before starting to move", true));
+			followSkill_atts.Add(new ConfigAttribute(1f, typeof(float), "Time to turn", "Time taken by a turn while following", true));
 			followSkill_atts.Add(new ConfigAttribute(1f, typeof(float), "Current ratio", "Current ratio", true));
-			followSkill_atts.Add(new ConfigAttribute(1f, typeof(float), "Run speed percentage", "Run speed percentage", true));
+			followSkill_atts.Add(new ConfigAttribute(1f, typeof(float), "Run speed percentage", "Share of the run speed used while following", true));
 		}
 		followSkill.attributes = followSkill_atts;
 
